A round never ends with a winner. With several players, the scene only restarts once every last one has died, so the final survivor has to fall off or be killed before anything happens. The winner material each player is given is never used. A player hit by a second die() call, for example from the kill zone after already falling, is also counted out twice, which can end the round while someone is still standing. The round should end when one player is left. That player should be shown in the winner material and frozen in place, and after a short pause the next round should start from clean state.

Today every non-bot raises the static `players` count in Awake and lowers it in die(). The coroutine started by each death waits one second and reloads scene 0 only when `players <= 0`. So the round is over only when nobody is left. Nothing in the class ever reads the `winner` material, so the "last one standing" moment the inspector field hints at never happens. I want the round to resolve as soon as a single non-bot remains.

To crown someone I need to know who is still alive, not just how many. A count cannot point at the survivor. So I'll keep a static list of living non-bots next to the count. Each one joins it in Awake, right after `players++`, and leaves it in die(). When a death leaves exactly one entry, that entry is the winner. I considered searching the scene for PlayerDie components that are not dead, the way other code in the program already looks up non-bot PlayerDie objects. But dead players stay in the scene, only hidden and frozen, so a search would need the private `dead` flag anyway. It would also run a scene-wide lookup on every death. A list kept by the class itself is simpler and exact.

Crowning the survivor means giving it the winner material and freezing it, using the same three steps die() uses on a dead player. Those steps are making the Rigidbody kinematic, disabling PlayerControler and setting `Shoot.dead`. Setting `Shoot.dead` probably stops it firing. The winner stays visible because its meshes are left enabled. Freezing matters for two reasons. A kinematic winner cannot drift below y -3 and trip the fall check in Update during the pause. And it cannot keep shooting at players who are already out. I also remember who was crowned in a static field, so die() can refuse to take the winner out afterwards, for example if the kill zone touches it.

The double-death problem is real in the current lines. A comment even says so: `dead` only gates the fall check, and die() runs its whole body every time it is called. The kill zone calls die() directly. So a player who has fallen below -3 and then reaches the zone loses two from `players`. It also spawns a second loot and starts a second coroutine. With a winner condition this gets worse, because a miscounted death could crown someone while two players are still fighting. So die() will return early for a non-bot that is already dead or is the champion. That comment becomes false, and I'll replace it with one that states the new rule. Bots keep going straight to Destroy, as before.

Here is a concrete case with two players, A and B. Under the present code, A falls: `players` goes from 2 to 1, one second later `1 <= 0` is false, and nothing happens. The game waits until B also dies, and then the scene reloads with no winner shown. Under the new code, A falls: the list becomes just B and `players` is 1. B is crowned because the list has one entry and no champion is set. One second later the coroutine sees a champion and waits `winnerDelay` more seconds, 3 by default. Then it resets the shared state and reloads scene 0.

A second case is the double call. Under the present code, with three players, A falls below -3 and the kill zone then calls die() on A again. `players` goes 3, 2, 1, there are two loot drops, and the one real survivor's round may then restart when B dies. Under the new code the second call returns at once, so `players` stays at 2 and the list still holds B and C.

The restart path needs more care than before. It used to be safe to leave `players` alone across a reload, because the reload only happened at zero. Now the round can restart with `players` at 1. The counter is static and survives SceneManager.LoadScene. So without a reset the next round's Awake calls would start from 1, and the round would never end properly again. The list and the champion field are static too. So the reset before the reload clears the four slot flags as it did, and also sets `players` to 0, empties the list and forgets the champion. I'll move this into one small static method. The old comment about static flags outliving the load moves with it and is widened to cover the new state.

I also add OnDestroy, which removes the instance from the list and clears the champion if it was this one. Normally the reset has already emptied both, so this does nothing. But if the scene is left some other way, for example by loading a different scene, the list would otherwise keep references to destroyed objects. The next crowning would then touch a dead object. Bots are never in the list, so removing them is a harmless no-op.

A single-player scene must behave as it does now. `players` starts at 1 and the list holds one entry. No death has happened, so no one is crowned at the start. When that player dies, the list is empty, nobody is crowned, `players` is 0, and one second later the scene reloads. That is the same timing as today. The crown check runs only inside die(), after a removal, which is why a lone player is never declared a winner just for existing.

What if two players die within the same second and none are left? The first death may crown the other player, and then the champion guard makes that player immune. So the round still ends with a winner, which is what "last one standing" means. If both deaths land before either crowning, which cannot happen in one frame since die() runs to completion, the count reaches 0 and the plain restart applies. Several coroutines may be waiting at once, one per death. The first to finish reloads the scene, and the others stop with their host objects.

The wait length belongs in the inspector, next to the winner material, so designers can tune how long the victory is shown. The one-second death delay stays as it is. The extra wait comes only when someone was crowned, so a round where everyone dies restarts exactly as quickly as before. The loot drop, the canvas for the dead player, the Cloth disable and the Debug.Log of the count are all unchanged for a first death.

Callers keep what they rely on. `players` stays a public static int, so a test that sets it to 0 still compiles and means the same thing. `bot` and die() keep their names and signatures. Lookups that filter PlayerDie objects on `!bot` still get the same set. The only difference a caller would notice is the intended one. A repeated die() on a dead non-bot, or any die() on the crowned player, now does nothing. The header comment at the top describes the old lifecycle, and I'll rewrite it to describe the list, the crowning and both restart paths.

Tests should cover these cases. With two non-bots, killing one gives the other the winner material and freezes its Rigidbody. Calling die() twice on the same non-bot lowers `players` only once. Calling die() on the champion leaves `players` unchanged. After the restart runs, `players` is 0, and a fresh Awake hands out player1 again. A lone non-bot dying still triggers the plain restart with no champion.

One thing still to check is that Shoot tolerates `dead` being set on a player who is alive and visible. It probably just gates firing, since die() sets it before hiding the meshes. If it also hides something, the winner's look would need a second pass.

@@ -1,11 +1,17 @@
 /*
- * Handles player death and round restart. Each non-bot takes the next free of four colours on
- * Awake and raises a shared living count, and falling below y -3 or a direct die() call takes it
- * out. A dead non-bot stays frozen and hidden while the count drops, and one second later, if the
- * count is zero, the colour slots are cleared and scene 0 reloads. Bots are simply destroyed.
+ * Handles player death, the round winner and round restart. Each non-bot takes the next free of
+ * four colours on Awake, joins a shared list of living players and raises a shared living count,
+ * and falling below y -3 or a direct die() call takes it out, once. A dead non-bot stays frozen
+ * and hidden while the count drops. When a death leaves a single living non-bot, that player is
+ * crowned: it takes the winner material, is frozen in place and can no longer die. One second
+ * after a death, if the count is zero the round restarts at once, and if a winner was crowned it
+ * restarts after winnerDelay more seconds; restarting clears the colour slots and the shared
+ * state and reloads scene 0. Bots are simply destroyed.
  */
 using System.Collections;
 
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -21,6 +27,16 @@
     /// </summary>
     public static int players;
 
+    /// <summary>
+    /// Shared across instances: the non-bot players still alive, in the order they joined.
+    /// </summary>
+    private static List<PlayerDie> living = new List<PlayerDie>();
+
+    /// <summary>
+    /// The last player left standing this round, or null while the round is still open.
+    /// </summary>
+    private static PlayerDie champion;
+
     private static bool used1 = false;
 
     private static bool used2 = false;
@@ -40,6 +56,11 @@
     public Material player4;
 
     public Material winner;
+
+    /// <summary>
+    /// Seconds the crowned winner is shown, after the usual one-second death delay, before the round restarts.
+    /// </summary>
+    public float winnerDelay = 3;
 
     public bool bot;
 
@@ -98,6 +119,8 @@
 
             players++;
 
+            living.Add(this);
+
         }
 
     }
@@ -118,6 +141,22 @@
 
     }
 
+    private void OnDestroy()
+
+    {
+
+        living.Remove(this);
+
+        if (champion == this)
+
+        {
+
+            champion = null;
+
+        }
+
+    }
+
     public void die()
 
     {
@@ -126,9 +165,20 @@
 
         {
 
-            // dead only gates the fall check in Update; die() runs its body whenever it is called.
+            // A player who is already out, or who has won the round, is not taken out again, so a
+            // second die() call neither spawns more loot nor lowers the count a second time.
+            if (dead || champion == this)
+
+            {
+
+                return;
+
+            }
+
             dead = true;
 
+            living.Remove(this);
+
             Instantiate(loot, new Vector3(Random.Range(-30, 60), 10, Random.Range(-90, 45)), transform.rotation);
 
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -153,6 +203,14 @@
 
             Debug.Log(players);
 
+            if (living.Count == 1 && champion == null)
+
+            {
+
+                living[0].crown();
+
+            }
+
             StartCoroutine(deathDelay());
 
             return;
@@ -165,6 +223,38 @@
 
     }
 
+    void crown()
+
+    {
+
+        champion = this;
+
+        renderer.material = winner;
+
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+        gameObject.GetComponent<PlayerControler>().enabled = false;
+
+        gameObject.GetComponent<Shoot>().dead = true;
+
+    }
+
+    static void resetRound()
+
+    {
+
+        // The slot flags, the shared count and the living list are static and outlive the scene
+        // load, so they are cleared here so the next round's players can take colours and join again.
+        used1 = used2 = used3 = used4 = false;
+
+        players = 0;
+
+        living.Clear();
+
+        champion = null;
+
+    }
+
     IEnumerator deathDelay()
 
     {
@@ -173,13 +263,20 @@
 
 
 
-        if (players <= 0)
-
-        {
-
-            // The slot flags are static and outlive the scene load, so they are cleared here so
-            // the next round's players can take colours again.
-            used1 = used2 = used3 = used4 = false;
+        if (players <= 0 || champion != null)
+
+        {
+
+            if (champion != null)
+
+            {
+
+                // Give everyone a moment to see who won before the round restarts.
+                yield return new WaitForSeconds(winnerDelay);
+
+            }
+
+            resetRound();
 
             SceneManager.LoadScene(0);
 
